When a resource or class is found in none of the added assemblies, the exception gives too little to diagnose it. The resource failure omits the resource name, and the class failure names no assembly and carries a malformed error number. Both should say what was sought and where.

When the loop in GetResourceStream finds no stream, it throws a PridevikException built from a message and a number only, so resourceName is lost. That matters because the parser asks one TdatAssembly for the library resource, GlobalTypes.xsd and SDKExtensions.xsd in turn, and a failure on any of them looks the same. The null check at the end of instance creation does pass a detail, but it is ":" plus className with nothing before the colon, and its number starts with a stray "@ " that looks like a typing slip.

With one assembly added as C:\mech\a.dll, a lookup of Missing.xsd currently carries no detail, and creating Foo.Bar carries ":Foo.Bar". With the new lines the details become "C:\mech\a.dll:Missing.xsd" and "C:\mech\a.dll:Foo.Bar", and the class failure's number becomes PridevikTdatAssemblyCouldNotCreateInstanceNumber without the prefix. With two assemblies, both names appear in the order they were added.

I could simply append resourceName in one place and strip the prefix in the other, but the reader would still have to guess which assemblies were searched, and that is usually the real question. A small private method, DescribeSearch, builds the text for both failures so they cannot drift apart. I join the names with semicolons because an assembly's full name contains commas. If nothing has been added, a resource lookup reports just ":Missing.xsd", and the empty left side is itself a useful hint.

The exception type and the message keys stay as they are, and a successful lookup never reaches this code. Anything that compares the number with the "@ " form would notice the correction; I think that is unlikely, but it needs checking. I also have to check how PridevikException renders its third argument, since the resource message probably was not written with a detail in mind. Tests should pin the detail for a missing resource with zero, one and two assemblies, and the detail and exact number for a missing class.

@@ -93,8 +93,16 @@
 									return s;
 							}
 					}
-					PridevikException PridevikException = new PridevikException (PridevikError.Instance.GetString ("PridevikTdatAssemblyResourceNotFound"), "PridevikTdatAssemblyResourceNotFoundNumber");
+					PridevikException PridevikException = new PridevikException (PridevikError.Instance.GetString ("PridevikTdatAssemblyResourceNotFound"), "PridevikTdatAssemblyResourceNotFoundNumber", DescribeSearch (resourceName));
 					throw PridevikException;
+			}
+
+			// Error detail for a search that found nothing: every assembly searched, in search
+			// order, then a colon and the name that was looked for. An assembly's FullName contains
+			// commas, so the assemblies are separated by semicolons.
+			private String DescribeSearch (String soughtName)
+			{
+					return String.Join ("; ", _Assemblies.ToArray ()) + ":" + soughtName;
 			}
 				
 				public Object CreateInstance(string className)
@@ -153,7 +161,9 @@
 					// Reached when no added assembly defines the type.
 					if (null == newObject) // couldn't create the requested object...
 						{
-						PridevikException PridevikException = new PridevikException(PridevikError.Instance.GetString("PridevikTdatAssemblyCouldNotCreateInstance"), "@ PridevikTdatAssemblyCouldNotCreateInstanceNumber", ":" + className);
+						// No single assembly is at fault here, so the detail names all of those
+						// searched.
+						PridevikException PridevikException = new PridevikException(PridevikError.Instance.GetString("PridevikTdatAssemblyCouldNotCreateInstance"), "PridevikTdatAssemblyCouldNotCreateInstanceNumber", DescribeSearch(className));
 						throw PridevikException;
 						}
 
